The font dialog lists every installed family in one long sorted list. Finding one means scrolling, and the sample shows a fixed string rather than the text being placed. I want to type part of a name, in any word order and in any language the font is named in, and see only the families that match. The arrow and page keys should move through them while I type. Typing alone must never change the chosen font, even when the filter hides it. The sample should show the actual text, or the stock string when that is blank, trimmed if it is long. Deselecting a family must not crash the dialog.

The dialog fills the family list straight from Fonts.SystemFontFamilies, sorted by name, and preselects the entry whose name equals Font. That is fine for a dozen families, but a workstation can easily have hundreds. The only way to narrow anything is to scroll a list inside a 400 unit column. The stock WPF list box does jump to an entry by its leading letters once it has focus, but that only helps someone who knows how the name begins. It does nothing for "the one with Condensed in it".

The second awkwardness is the sample. Its text is the constant "ABCaby48", whatever the user has typed. Someone who is about to cut "Sample" into a plate wants to see the S, the m and the p in the candidate face, not an unrelated set of glyphs. The widget already holds the current string in its static Text field, and a nested class can read that, so the information is at hand.

I want a filter box above the family list, applied as the user types. The central design question is what happens when the filter hides the family that is currently chosen. Selecting the first match automatically is tempting, but FontChanged writes Font immediately and the face selection writes Face immediately. Typing a single letter would then already replace the user's font, and a typo would lose it. So I make filtering a pure view operation: it re-selects the chosen family if it is still shown, and otherwise leaves the list without a selection.

That decision makes an empty selection a normal state, and the present handler can't take it. FontChanged casts mFont.SelectedItem to FontFamily and calls GetTypefaces on the result, so a null selection ends in a NullReferenceException. A user can already get there, because Ctrl+click on the selected row of a single-selection WPF list box deselects it. With a filter it would happen all the time, so FontChanged has to return early and leave Font, Face and the face list as they are.

OnFaceChanged has a related dependency. It reads the sample's family from mFont.SelectedItem, although the selected typeface knows its own family. If the filter hides Arial and the user then clicks another Arial face in the right-hand list, the current line would assign null to mSample.FontFamily. Taking type.FontFamily instead gives the correct family whether or not the row is visible on the left, and it is also the more direct source.

For matching, I split the filter on spaces and require every word to occur somewhere in one and the same name, ignoring case. So "sans ms" and "ms sans" both find "Comic Sans MS", while "sans ms" does not find "Segoe UI". A plain substring test on the whole input would be simpler, but it makes word order and the exact spacing matter, which is just what a person half-remembering a name gets wrong. Spaces alone leave no words, and so the list stays complete.

The names to match against are not only what ToString returns. A FontFamily carries a dictionary of names per language, and a Japanese or Korean font is often known to its user by the localised one. I match against all of those plus the displayed name, which keeps whatever is on screen searchable as well. Reading that dictionary for every family costs something, so a small wrapper around the family does it on the first real filter and keeps the result. An empty filter returns before touching the names, so opening the dialog doesn't pay for a search nobody has started.

The wrapper follows the pattern TypefaceWrap already sets for faces: it holds the WPF object and supplies the text for the list. Its ToString passes through the family's own ToString, and the sort is still done on that same value, so the rows keep their present names and order. I considered a CollectionView filter over the raw families, but I would still need somewhere to keep the names, and selection behaviour under a refreshing view is harder to reason about than setting a new array and an index.

Take Font as "Arial" and Text as "Sample". Today the dialog opens with Arial selected and "ABCaby48" as the sample. Under the new lines it opens with Arial selected and "Sample" in its place. Typing "ari" keeps Arial in the list and selected. Typing "cour" hides it: the lookup finds no row, the selected index becomes -1, FontChanged returns at once, and Font is still "Arial". Clearing the box brings the full list back with Arial selected and scrolled into view.

The keyboard should work without leaving the box. Down and Up move one row, PageDown and PageUp move ten, and the result is held inside the list. With five rows shown and index 3 selected, PageDown asks for 13 and gets 4. When nothing is selected, any of these keys takes the first row; otherwise PageDown from -1 would land on index 9 and skip the best candidates. Moving this way is a deliberate choice, so it stores the font just as a click does. If nothing matches, the keys do nothing.

Re-selecting the chosen family after a filter change can run FontChanged again and rebuild the face list. That is harmless, because the handler looks for an entry equal to Face and selects it, so Arial Bold remains Arial Bold. Only the fallback to the first face would lose it, and that applies when the family doesn't have the face. The opening fallback stays too: if Font isn't installed, the constructor still selects the first entry, and only there, not on later keystrokes.

Layout needs some care. The list's height and margin move to a dock panel that holds the box and the list, with the same 400 units the right-hand panel uses, so the two columns still line up. A list box is as wide as its visible rows, so filtering down to short names would narrow the column, and the window probably with it, on every keystroke. I fix the panel's minimum width to its actual width once it has loaded. The same handler gives the filter box the focus, so typing works right away.

Real text brings two problems the constant never had. It can be blank, which would leave an empty strip, so the stock "ABCaby48" stands in then. It can also be very long, and at a font size of 28 it would push the dialog wide, so I cap the sample at 400 units and let it trim with an ellipsis. The trimming affects only the preview; the outlines are built from the text elsewhere and know nothing of the dialog.

A check should pin down the matching first: case, word order, a localised name, and an all-space filter returning every family. After that, it should verify that hiding the chosen family leaves Font and Face unchanged, that choosing a face while its family is hidden gives the sample that family, and that clearing the selection doesn't throw. These need an STA thread and probably a constructed window, so a manual pass may be the realistic route. The widget is still created from the drawing alone and its panel keeps its seven boxes, so the existing test on that count should not be affected.

@@ -4,7 +4,8 @@
  * cached in mPlines. The cache is cleared whenever one of those changes. Position and angle are
  * applied only as a transform, both for the red preview and for the clones added to the drawing,
  * so moving or rotating needs no rebuild. A modal dialog picks the family and face and stores them
- * in the shared Font and Face fields.
+ * in the shared Font and Face fields. A filter box in the dialog narrows the family list without
+ * touching those fields, and the sample shows the current text.
  */
 #nullable enable
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 
@@ -157,18 +159,25 @@
 
 		private class FontPick : FXWindow
 		{
+			private readonly FamilyWrap[] mFamilies;
+			private readonly TextBox mFilter;
 			private readonly ListBox mFont;
 			private readonly ListBox mFace;
 			private readonly TextBlock mSample;
 
 			public FontPick()
 			{
-				mFont = new() { Height = 400, MinWidth = 200, Margin = Geo.Thk(6, 0, 6, 6) };
+				mFilter = new() { Margin = Geo.Thk(0, 0, 0, 6) };
+				mFont = new() { MinWidth = 200 };
 				mFace = new() { MinWidth = 200, Margin = Geo.Thk(0, 0, 0, 6) };
 
+				// The sample shows the text being placed, or a stock string while that is blank.
+				// Long text is trimmed, so it can't stretch the dialog.
 				mSample = new()
 				{
-					Text = "ABCaby48",
+					Text = string.IsNullOrWhiteSpace(TruetypeMaker.Text) ? "ABCaby48" : TruetypeMaker.Text,
+					TextTrimming = TextTrimming.CharacterEllipsis,
+					MaxWidth = 400,
 					FontSize = 28,
 					TextAlignment = TextAlignment.Center,
 					Padding = Geo.Thk(4, 12, 4, 4),
@@ -178,17 +187,30 @@
 
 				// Families are sorted by name, and the current Font is preselected, or the first
 				// entry if it isn't found.
-				var fopts = Fonts.SystemFontFamilies.OrderBy(a => a.ToString()).ToArray();
-				mFont.ItemsSource = fopts;
+				mFamilies = Fonts.SystemFontFamilies.OrderBy(a => a.ToString()).Select(a => new FamilyWrap(a)).ToArray();
 				// Handlers are attached before SelectedIndex is set, so the initial selection
 				// already fills the face list.
 				mFont.SelectionChanged += FontChanged;
 
 				mFace.SelectionChanged += OnFaceChanged;
 
-				mFont.SelectedIndex = Math.Max(fopts.IndexOf(a => a.ToString() == Font), 0);
-				mFont.ScrollIntoView(mFont.SelectedItem);
-				Panel.Add(mFont, Dock.Left);
+				ShowFamilies();
+				if (mFont.SelectedIndex < 0) mFont.SelectedIndex = 0;
+
+				mFilter.TextChanged += (s, e) => ShowFamilies();
+				mFilter.PreviewKeyDown += OnFilterKey;
+
+				var left = new DockPanel() { Height = 400, Margin = Geo.Thk(6, 0, 6, 6) };
+				Panel.Add(left, Dock.Left);
+				left.Add(mFilter, Dock.Top);
+				left.Add(mFont, Dock.Top);
+				left.Loaded += (s, e) =>
+				{
+					// The list is only as wide as its rows, so the opening width is kept as the
+					// minimum; otherwise the column would shrink while filtering.
+					left.MinWidth = left.ActualWidth;
+					mFilter.Focus();
+				};
 
 				var right = new DockPanel() { Height = 400, Margin = Geo.Thk(0, 0, 6, 6) };
 				Panel.Add(right, Dock.Right);
@@ -196,9 +218,50 @@
 				right.Add(mFace, Dock.Top);
 			}
 
+			/// <summary>
+			/// Lists the families that match the filter box. The chosen family is selected again if
+			/// it is among them; otherwise nothing is selected and the choice stays as it was.
+			/// </summary>
+			private void ShowFamilies()
+			{
+				var words = mFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var shown = mFamilies.Where(a => a.Matches(words)).ToArray();
+				mFont.ItemsSource = shown;
+				mFont.SelectedIndex = shown.IndexOf(a => a.ToString() == Font);
+				if (mFont.SelectedItem != null) mFont.ScrollIntoView(mFont.SelectedItem);
+			}
+
+			/// <summary>
+			/// Moves through the family list while the filter box keeps the focus.
+			/// </summary>
+			private void OnFilterKey(object sender, KeyEventArgs e)
+			{
+				int step;
+				switch (e.Key)
+				{
+					case Key.Down: step = 1; break;
+					case Key.Up: step = -1; break;
+					case Key.PageDown: step = 10; break;
+					case Key.PageUp: step = -10; break;
+					default: return;
+				}
+
+				e.Handled = true;
+				int count = mFont.Items.Count;
+				if (count == 0) return;
+
+				// With the chosen family filtered out, every one of these keys starts at the top.
+				int at = mFont.SelectedIndex;
+				mFont.SelectedIndex = at < 0 ? 0 : Math.Max(0, Math.Min(at + step, count - 1));
+				mFont.ScrollIntoView(mFont.SelectedItem);
+			}
+
 			private void FontChanged(object sender, SelectionChangedEventArgs e)
 			{
-				var set = (FontFamily)mFont.SelectedItem;
+				// Nothing is selected while the filter hides the chosen family, or after the user
+				// deselects it. Font, Face and the face list then stay as they are.
+				if (mFont.SelectedItem == null) return;
+				var set = ((FamilyWrap)mFont.SelectedItem).FF;
 				var faces = set.GetTypefaces().Select(a => new TypefaceWrap(a)).ToArray();
 				mFace.ItemsSource = faces;
 				// The current Face stays selected when the family has it; otherwise the first face
@@ -213,11 +276,36 @@
 				if (mFace.SelectedItem == null) return;
 				var type = Face = ((TypefaceWrap)mFace.SelectedItem).TF;
 				
-				mSample.FontFamily = (FontFamily)mFont.SelectedItem;
+				// The family comes from the face, since its row may be filtered out of the list.
+				mSample.FontFamily = type.FontFamily;
 				
 				mSample.FontStretch = type.Stretch;
 				mSample.FontStyle = type.Style;
 				mSample.FontWeight = type.Weight;
+			}
+		}
+
+		private class FamilyWrap
+		{
+			public readonly FontFamily FF;
+			private string[]? mNames;
+
+			public FamilyWrap(FontFamily ff) { FF = ff; }
+
+			/// <summary>
+			/// True if a single name of the family, in any language, contains all the words in any
+			/// order and case. The names are read on the first real filter only.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				if (words.Length == 0) return true;
+				mNames ??= FF.FamilyNames.Values.Concat(new[] { ToString() }).ToArray();
+				return mNames.Any(n => words.All(w => n.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			}
+
+			public override string ToString()
+			{
+				return FF.ToString();
 			}
 		}
 
